Disposing the concurrent event broker guard can overlap an asynchronous subscriber removal. The guard protects RemoveSubscriberAsync only until the inner call returns its Task, so the inner broker may be disposed while that removal is still running. Owners who need an orderly shutdown should be able to ask, when they construct the guard, that Dispose also waits for removals that have started but not finished. A removal that fails or is cancelled must not stop the inner broker from being disposed. Guards constructed as they are today must keep their present behaviour.

RemoveSubscriberAsync opens a scope with a using declaration, calls the inner broker and returns the Task it receives. The scope therefore closes when the method returns, not when the Task completes, and the comment above it says so. Dispose calls WaitForAllScopesToComplete and then disposes `__item2`. A removal that has already handed back its Task holds no scope, so Dispose does not wait for it, and the inner disposal can run in the middle of that removal.

Suppose the inner removal needs 200 ms and Dispose is called 50 ms after RemoveSubscriberAsync has returned. Under the present lines the scope is already closed, so with no other call in progress the inner object is disposed at about 50 ms, with roughly 150 ms of removal still to run. With the new choice switched on, Dispose finds the unfinished Task, blocks for about 150 ms and only then disposes the inner object. With the choice off, nothing is recorded and the timing is what it is today.

I make this opt-in because blocking for longer is not harmless. If a removal needs the thread that is blocked in Dispose, or if the removal's own work calls Dispose, waiting for it never ends. An owner that disposes from such a place works today and should not start to hang. The existing constructor keeps its exact signature and passes false to a second constructor that takes `waitForPendingRemovals`. I prefer an overload to an optional parameter, because code that finds the one-argument constructor by reflection still finds it.

The obvious alternative is to make RemoveSubscriberAsync an async method and await the inner Task inside the using declaration. That would depend on the scope value being able to live across an await and to be closed on another thread, which I would still have to check. It would also give callers a different Task from the one the inner broker returns, and an exception thrown synchronously by the inner call would move into that Task. Recording the inner Task beside the scope avoids all of this, and the caller still receives the same Task object.

The order of operations is what makes the recording safe. The Task goes into `_pendingRemovals` while the scope is still open, so once WaitForAllScopesToComplete has returned, every removal that got through is either recorded or finished. TryMarkDisposed has succeeded by then, so BeginDisposeBlockerScopeOrThrow probably refuses new scopes, and nothing can be added while Dispose goes through the keys. The entry is added before the continuation that takes it out is attached. A Task that completes between those two steps is therefore still removed, and a long-lived guard does not accumulate finished tasks. A Task that is already complete on return is never recorded.

Failures need care. Wait throws AggregateException for a faulted or cancelled Task, and letting that escape would skip the inner Dispose. If one removal faults with InvalidOperationException while Dispose is waiting, Dispose catches the AggregateException, goes on to the next removal and then disposes the inner object. The caller of RemoveSubscriberAsync still sees the InvalidOperationException on its own Task. One side effect is that waiting marks the exception as observed, so a caller that discards the Task gets no UnobservedTaskException event for it. That applies only when the choice is on.

Two comments stop being true and have to change with the code. The header calls the scope manager the only shared state, which no longer holds once pending removals are recorded as well. The comment in Dispose speaks of swapping two lines, but a second wait now stands between them. The comment in RemoveSubscriberAsync also has to say when the continuing work is covered.

Tests can use an inner fake whose removal is driven by a TaskCompletionSource. With the choice on, Dispose should stay blocked and the fake undisposed until the source completes, and the same should hold when it ends in a fault or a cancellation, without Dispose throwing. With the one-argument constructor, Dispose should return while the source is still pending. A further test should check that the returned Task is the same instance the fake supplied.

@@ -2,10 +2,12 @@
  * Wraps the broker so that its calls and its disposal are coordinated through a dispose-blocker
  * scope manager. Each forwarding method holds a scope from the manager while it calls the inner
  * object. Dispose first marks the manager disposed, then waits for open scopes to complete, and
- * only then disposes the inner object. The manager is created per wrapper and is the only shared
- * state. As in the logging wrapper, one object is cast to the three interfaces that the methods
- * forward to.
+ * only then disposes the inner object. On request, Dispose also waits for asynchronous removals
+ * that are still running. The manager and the record of those removals are created per wrapper and
+ * are the only shared state. As in the logging wrapper, one object is cast to the three interfaces
+ * that the methods forward to.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using Eldeza.Interceptors;
 using Prisarix.Scaffolding;
@@ -26,15 +28,29 @@
     /// fails before any scope is opened.
     /// </summary>
     internal GuardFromConcurrentDisposeForConcurrentEventBroker(object __value)
+        : this(__value, waitForPendingRemovals: false)
+    {
+    }
+
+    /// <summary>
+    /// If waitForPendingRemovals is true, Dispose blocks until every removal that has started is
+    /// finished. Dispose must then not be called from code that such a removal depends on.
+    /// </summary>
+    internal GuardFromConcurrentDisposeForConcurrentEventBroker(object __value, bool waitForPendingRemovals)
     {
         Guard.ThrowIf.Argument.IsNull(__value, nameof(__value));
         _disposeBlockerScopeManager = new DisposeBlockerScopeManager();
+        _waitForPendingRemovals = waitForPendingRemovals;
         this.__item0 = (IConcurrentEventBroker) __value;
         this.__item1 = (IConcurrentEventPublisher) __value;
         this.__item2 = (IDisposable) __value;
     }
 
     private readonly DisposeBlockerScopeManager _disposeBlockerScopeManager;
+    private readonly bool _waitForPendingRemovals;
+
+    // Used as a set; the values carry no meaning. Stays empty unless _waitForPendingRemovals is true.
+    private readonly ConcurrentDictionary<Task, byte> _pendingRemovals = new();
 }
 
 internal sealed partial class GuardFromConcurrentDisposeForConcurrentEventBroker
@@ -59,10 +75,24 @@
         where TRaiseExecutorStrategy : class, IRaiseExecutorStrategy
     {
         // For the async removal, the scope closes when the Task is returned, not when it
-        // completes. Work that continues inside the task is not covered by the scope.
+        // completes. Work that continues inside the task is covered only on request: the task is
+        // then recorded while the scope is still open, and Dispose waits for it.
         using var __scope = _disposeBlockerScopeManager.BeginDisposeBlockerScopeOrThrow();
-        return this.__item0.RemoveSubscriberAsync<TEventTopic, TEventArgs, TPublishStrategy, TRaiseExecutorStrategy>(
+        var __removal = this.__item0.RemoveSubscriberAsync<TEventTopic, TEventArgs, TPublishStrategy, TRaiseExecutorStrategy>(
             subscriberHandle);
+        if (_waitForPendingRemovals && !__removal.IsCompleted)
+        {
+            // Recorded before the continuation is attached, so that a task completing in between
+            // is still taken out again.
+            _pendingRemovals.TryAdd(__removal, 0);
+            _ = __removal.ContinueWith(
+                completed => _pendingRemovals.TryRemove(completed, out _),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        return __removal;
     }
 }
 
@@ -97,9 +127,24 @@
             return;
         }
 
-        // The wait on open scopes comes before the inner Dispose. Swapping these two lines would
-        // let the inner disposal overlap forwarded calls that are still running.
+        // Both waits come before the inner Dispose. Moving it ahead of them would let the inner
+        // disposal overlap forwarded calls or recorded removals that are still running.
         _disposeBlockerScopeManager.WaitForAllScopesToComplete();
+
+        // Removals are recorded only inside a scope, so none is added from here on.
+        foreach (var __removal in _pendingRemovals.Keys)
+        {
+            try
+            {
+                __removal.Wait();
+            }
+            catch (AggregateException)
+            {
+                // The caller of RemoveSubscriberAsync sees the failure or cancellation on its own
+                // task. It must not keep the inner object from being disposed.
+            }
+        }
+
         this.__item2.Dispose();
     }
 }
